Choosing the motive panel, or stay_open = true, on a fresh ToggleSimInfoPanel message leaves that field out when it is sent, so a sender cannot state the default choice explicitly. Give senders a way to do so for both fields, while plain property assignments keep behaving as they do today.

The setter for stay_open compares through the getter, and the getter reports true while the backing value is null. On a fresh message, stay_open = true therefore returns early, the field stays null, and ShouldSerializestay_open gives false. The only way to get an explicit true is to set false first and then true, which the comment in the setter already describes. panel_type has the same gap for SIM_INFO_MOTIVE_PANEL, since ShouldSerializepanel_type also looks only at whether the backing value is null.

The obvious alternative is to make the setters compare against the nullable backing value. I don't want that: every existing assignment of a default would start putting an extra field on the wire, and would mark the message changed where it does not today. A separate method per field leaves those assignments alone and makes the explicit choice visible at the call site. Each method goes through the property first, so a value that really differs keeps the usual storing and notification. Only if the backing value is still null afterwards does it store the value itself.

In that remaining case the message content does change, so IsChanged has to become true. The value a reader of the property gets is the same before and after, so I raise no property notification there. On a fresh message, stay_open = true leaves null and the field is omitted; Assignstay_open(true) stores true and ShouldSerializestay_open becomes true. Assignstay_open(false) stores false through the setter, exactly as stay_open = false does. Repeating Assignstay_open(true) does nothing the second time, because the setter returns and the backing value is already there.

Tests should pin both fields: a plain default assignment still reports nothing to serialize, the explicit one reports true and sets IsChanged, and a Reset afterwards makes the field omitted again. One limit remains: protobuf-net probably fills the message through the same setters on reading, so an explicit default that is received and sent on would be dropped again. Readers still get the right value, so I leave that alone. The setter comment should point to the new method, because that is where someone puzzled by the missing field will look.

@@ -42,6 +42,17 @@
         public bool ShouldSerializepanel_type() => __pbn__panel_type != default;
 
         /// <summary>
+        /// Sets the field so that it is written explicitly, even when the value is the default.
+        /// </summary>
+        public void Assignpanel_type(SimInfoPanelType value)
+        {
+            panel_type = value;
+            if (__pbn__panel_type.HasValue) return;
+            __pbn__panel_type = value;
+            IsChanged = true;
+        }
+
+        /// <summary>
         /// Puts the field back to null only; IsChanged and OnPropertyChanged are left alone.
         /// </summary>
         public void Resetpanel_type()
@@ -60,7 +71,8 @@
                 // The comparison goes through the getter. With the field null, stay_open = true
                 // matches the fallback and returns here, so nothing is stored and
                 // ShouldSerializestay_open stays false. Setting false stores it, and setting true
-                // afterwards stores true, which is then written explicitly.
+                // afterwards stores true, which is then written explicitly. Assignstay_open stores
+                // true without that detour.
                 if (stay_open == value) return;
                 __pbn__stay_open = value;
                 IsChanged = true;
@@ -69,6 +81,17 @@
         }
 
         public bool ShouldSerializestay_open() => __pbn__stay_open != default;
+
+        /// <summary>
+        /// Sets the field so that it is written explicitly, even when the value is the default.
+        /// </summary>
+        public void Assignstay_open(bool value)
+        {
+            stay_open = value;
+            if (__pbn__stay_open.HasValue) return;
+            __pbn__stay_open = value;
+            IsChanged = true;
+        }
 
         public void Resetstay_open()
         {
